Building the period closing report rereads the full list of income entries once for every account it reports. It also adds up the same expenses again after they have already been totalled. For long periods with many entries this is wasted work that grows with the data. The report should do this work once, with exactly the same rows, amounts and order as today.

RecuperarFechamento runs seven separate filters over relatorioEntradas.Lancamentos: six feed a Sum and the seventh builds repasses. Each one walks every entry line and compares its CodigoConta with a single code, keeping only those with Grau 7. With 10,000 entry lines that is 70,000 code comparisons to fill a handful of figures. The entries are requested per account and per person, so the list probably grows with both the period and the number of payers. The cash queries probably still dominate the total time, but this part is pure repetition and easy to avoid.

The expense side has a similar redundancy. The loop over outrasDespesas accumulates valorOutrasDespesas, then the same list is summed into valorTotalizado and the two are compared. Both totals start from zero and add the same Valor items in the same order, so they cannot differ, and the "OUTRAS DESPESAS" row can never be added. With expenses of 100 and 250.50 both sides give 350.50 and the condition is false. I drop the running total, the second sum and the branch together, because keeping any one of them alone would serve nothing.

For the entries I group once with ToLookup on CodigoConta and read each account from the result. One loop with an accumulator per account would also be a single pass, but it needs a mutable variable for each figure plus a separate list for the transfers. The lookup keeps each figure as one readable declaration. It also suits the missing-account case: asking for an absent key gives an empty sequence, so Sum still returns 0, where a dictionary would throw.

Two details need care. Today a null CodigoConta on any line fails in Equals, because that test comes before the Grau test. ToLookup accepts null keys, so grouping alone would silently leave such a line out of the report. All seven codes begin with "001.", so I filter on that prefix first: it keeps the lookup small and still fails on a null code, whatever the line's Grau. The comparison is ordinal, and the lookup's default string comparison matches codes exactly, as Equals does. Order matters too: a lookup keeps source order within each key and OrderBy is stable, so transfers with the same PessoaRazaoSocial stay in their present sequence and keep their numbers.

Take three entries: "001.001.001" at Grau 7 worth 100, the same code at Grau 6 worth 100, and "001.002.005" at Grau 7 worth 40. Both versions give 100 for inscricoesDeConvencionais, 40 for ofertas and 0 for the other sums. A test should pin those values, the order of two transfers sharing a payer name, and one row per Grau 3 expense with no extra row after them. The form that requests the report passes only the start and end dates, and that call is unaffected.

@@ -26,21 +26,25 @@
             relatorioFechamentoCompleto.SaldoAnterior= RecuperarSaldoDoCaixa(dataInicial.AddDays(-1));
             var relatorioEntradas = CarregarRelatorioEntradas(dataInicial, dataFinal);
             var relatorioSaidas = CarregarRelatorioSaidas(dataInicial, dataFinal);
-            // Each income figure sums only entry lines whose account code matches exactly and
-            // whose Grau is 7. When no lines match, Sum returns 0.
-            var inscricoesDeConvencionais = relatorioEntradas.Lancamentos.Where(x => x.CodigoConta.Equals("001.001.001") && x.Grau == 7).Sum(x => x.Valor);
-            var inscricoesDeConvidados = relatorioEntradas.Lancamentos.Where(x => x.CodigoConta.Equals("001.001.002") && x.Grau == 7).Sum(x => x.Valor);
-            var anuidadeDiversos = relatorioEntradas.Lancamentos.Where(x => x.CodigoConta.Equals("001.001.003") && x.Grau == 7).Sum(x => x.Valor);
-            var ofertas = relatorioEntradas.Lancamentos.Where(x => x.CodigoConta.Equals("001.002.005") && x.Grau == 7).Sum(x => x.Valor);
-            var campanhaDeMissoes = relatorioEntradas.Lancamentos.Where(x => x.CodigoConta.Equals("001.001.030") && x.Grau == 7).Sum(x => x.Valor);
-            var escolaBiblicaDeJovens = relatorioEntradas.Lancamentos.Where(x => x.CodigoConta.Equals("001.003.029") && x.Grau == 7).Sum(x => x.Valor);
+            // The entry lines are read once and grouped by account code. Every account used below
+            // starts with "001.", and only lines whose Grau is 7 count.
+            var entradasPorConta = relatorioEntradas.Lancamentos
+                            .Where(x => x.CodigoConta.StartsWith("001.", StringComparison.Ordinal) && x.Grau == 7)
+                            .ToLookup(x => x.CodigoConta);
+            // Each income figure sums only the lines whose account code matches exactly. An
+            // account without lines yields an empty group, so Sum returns 0.
+            var inscricoesDeConvencionais = entradasPorConta["001.001.001"].Sum(x => x.Valor);
+            var inscricoesDeConvidados = entradasPorConta["001.001.002"].Sum(x => x.Valor);
+            var anuidadeDiversos = entradasPorConta["001.001.003"].Sum(x => x.Valor);
+            var ofertas = entradasPorConta["001.002.005"].Sum(x => x.Valor);
+            var campanhaDeMissoes = entradasPorConta["001.001.030"].Sum(x => x.Valor);
+            var escolaBiblicaDeJovens = entradasPorConta["001.003.029"].Sum(x => x.Valor);
             
             
 
             // Transfers under this account are kept line by line rather than summed. They are
             // ordered by payer name so the numbered rows come out alphabetically.
-            var repasses = relatorioEntradas.Lancamentos
-                            .Where(x => x.CodigoConta.Equals("001.002.004") && x.Grau == 7)
+            var repasses = entradasPorConta["001.002.004"]
                             .OrderBy(x => x.PessoaRazaoSocial).ToList();
             
             // Expense lines are taken at Grau 3 from the Subnivel-level report and ordered by
@@ -68,22 +72,11 @@
             registros.Add(new RegistroRelatorioAnualDto(EGrupoRelatorioAnual.ReceitasComEBOJovens, "ESCOLA BÍBLICA DE JOVENS",campanhaDeMissoes, 0));
             registros.Add(new RegistroRelatorioAnualDto(EGrupoRelatorioAnual.ReceitasComNorvitec, "CETADESGO",escolaBiblicaDeJovens, 0));
 
-            // This is the running total of the expense amounts added as rows, compared against the
-            // LINQ sum below.
-            decimal valorOutrasDespesas = 0;
             foreach (var despesa in outrasDespesas)
             {
                 // Expense rows pass 0 as the third value and the amount as the fourth, while the
                 // entry rows above pass the amount as the third and 0 as the fourth.
                 registros.Add(new RegistroRelatorioAnualDto(EGrupoRelatorioAnual.Despesas, despesa.Nome , 0, despesa.Valor));
-                valorOutrasDespesas += despesa.Valor;
-            }
-            
-            //verificar se o valor esta totalizado 
-            var valorTotalizado = outrasDespesas.Sum(x => x.Valor);
-            if(valorOutrasDespesas != valorTotalizado)
-            {
-                registros.Add(new RegistroRelatorioAnualDto(EGrupoRelatorioAnual.Despesas, "OUTRAS DESPESAS", 0, outrasDespesas.Sum(x=>x.Valor) - valorOutrasDespesas));
             }
 
 
